When the slippage unit in the trading settings differs from the unit a symbol's slippage profile is stored in, the order window converts and saves the profile even if no price has arrived yet. The trader's own figure is then replaced by one worked out without a price, and later ticks cannot recover it.

Entered slippage should survive until it can be converted properly, and only then be saved. Stop slippage should use the market price while the pending price is zero. After a unit switch, the saved market and stop values must match the saved unit. Figures the trader has since changed must be respected.

The weakness is in the order in which UpdateSlippageControls works. It reads the profile's old unit, sets profile.SlippageType to the configured unit, computes the best price, and then rewrites profile.SlippageForMarket and profile.SlippageForStop in place. The comment beside the best price admits that it may come back without a value and that OnTick will try again. But by the time OnTick tries again, the profile already claims to be in the configured unit.

An example makes this concrete. A profile holds 20 in pips, the configured unit is percent, and there is no tick yet. The first pass calls ConvertSlippage with 20, pips, percent and a null price, and gets some figure X. The profile now says X percent, and because the unit differed it is saved at once. When a tick brings a price of 1.25, the second pass reads percent as the old unit and converts X from percent to percent. The 20 is gone from the profile and from whatever the controller stored.

I do not know from here what X is; it may be 0 or the unchanged 20, and neither is a sound percentage. With a pip of 0.0001, the right answer at 1.25 would probably be 0.16 percent. What matters is that the retry in OnTick only really helps default slippage, because that is recomputed each time from the symbol's own unit. A figure the trader entered gets a single chance, possibly without a price.

OnSlippageTypeChanged repeats the same steps with its own copy of the conversion and leg-writing code, so it has the same flaw. It has a second one too: it sets SlippageType on the slippage model and saves that model, but nothing in the handler assigns SlippageForMarket or SlippageForStop. Unless some binding updates them as a side effect, the saved profile names the new unit and carries numbers in the old one.

My plan is one routine, ApplySlippage, that both paths call. It takes the custom market and stop values as nullable decimals, where null means the symbol's default. UpdateSlippageControls passes the profile's values and the settings handler passes what the spin boxes show, just as each reads them today. Keeping two copies would mean putting the new state handling in both and hoping they stay in step.

The obvious alternative is to leave the profile in its old unit until a price exists. I reject it because the controls have to be in the configured unit meanwhile, and the code that reacts to edits in those controls probably writes plain numbers into the same profile. A percent figure typed by the trader would then sit under a pips label and be converted a second time. So the profile keeps switching units immediately, and the original entry is remembered beside it, in the view.

That memory is a small DeferredSlippage per side: the entered value, its unit, and the value the spin box showed after the write. A conversion is deferred only when the source unit differs from the configured one and there is no reference price. In the example, the first pass still shows X, but it keeps 20 pips and does not save. When the tick arrives, the spin box still shows X, so ConvertCustomSlippage starts again from 20 pips with price 1.25, the deferral ends and the profile is saved.

Comparing against the spin box is how a trader's edit is respected. If the box no longer equals the remembered shown value, the deferred entry is ignored and the profile's current number is used in its current unit. I read the shown value back from the box after writing it, because the control may round, and comparing with the unrounded figure could mistake rounding for an edit. This relies on SetSlippageForMarket and SetSlippageForStop updating the boxes synchronously, which they probably do but which should be checked. A trader who retypes exactly the shown figure looks like no edit at all; I accept that.

Switching units back and forth before any price also works out. From 20 pips to percent and back to pips, the present handler feeds X through a second conversion without a price. With the deferral, the second switch finds 20 pips untouched, the source and target units agree, no price is needed, and the profile is saved as 20 pips.

Stop slippage has its own reference, spinPending2, which can be 0 while no pending price has been set. Zero is not a usable price for a percentage, so in that case I use the best tick price. A nonzero pending price keeps its role exactly as before. This also means that once a best price exists both sides can be resolved, so a stop deferral cannot linger because the trader never touches a pending price. Stop defaults go through the same reference price, so a default shown against a zero pending price may change as well.

Saving needs care because the two sides can resolve at different times. With a pending price set and no best price, stop converts and market waits, so the profile must not be saved yet. On the later pass the unit no longer differs, so the old test would never save. I therefore record whether the unit changed or a deferral was open at the start, and save only if so and nothing is still deferred. If the window closes first, the stored profile should still be in its old unit and convert next time. That holds only if the controller hands out copies rather than its live object, which still has to be checked.

A deferred entry must not leak to another context. ApplySlippage drops it when the symbol name differs from the one it was recorded for, and OnLogInNotification drops it too, since the same symbol name under another login may carry a different profile. In OnTick I widen the condition so that an open deferral also triggers a pass, in case the best price field gets filled elsewhere before the entry is resolved. Once both are settled, ticks leave the slippage controls alone as they do now.

Two smaller things follow from sharing the routine. The initialising flag is now cleared in a finally block, because a conversion that throws would otherwise leave it set. The setup of the main, OCO, OTA and OBD controls moves into one helper, which UpdateLanguage uses as well with its null-tolerant calls. UpdateSlippageControls keeps its signature and its jump to the UI thread, so the call made when a symbol is initialised, with the slippage model and the last tick, still compiles and behaves the same when a price is available.

Tests should pin down the first pass without a price: the controls are written, UpdateSlippageControlProfile is not called, and the next pass with a price converts from the original 20 pips and saves once. They should also cover an edit between the passes, a switch there and back, a symbol change and a login while an entry is waiting, default slippage being saved at once after a unit change, and a zero pending price falling back to the best price. For the settings handler, the saved profile's values should be asserted along with its unit.

@@ -5,7 +5,9 @@
  * move their work onto the UI thread through the Dispatcher. The handlers share state such as
  * _symbol, _lastTick, _requests, the symbol-arrival flags and the slippage fields. Slippage values
  * are converted from their stored unit into the configured unit and copied to the main controls
- * and to the OCO, OTA and OBD legs. Placed requests stay in _requests until a final report or
+ * and to the OCO, OTA and OBD legs. An entered value that cannot be converted yet, because no
+ * price is known, is remembered as entered and converted on a later tick. Placed requests stay
+ * in _requests until a final report or
  * status is matched.
  */
 using DevExpress.Xpf.Core;
@@ -43,9 +45,37 @@
     public partial class NewOrderView : UserControl, IQuoteSubscriber, IBarSubscriber
     {
         /// <summary>
+        /// A slippage value entered by the user that still waits for a price before it can be
+        /// converted into the configured unit.
+        /// </summary>
+        private sealed class DeferredSlippage
+        {
+            public DeferredSlippage(decimal enteredValue, SlippageType enteredType)
+            {
+                EnteredValue = enteredValue;
+                EnteredType = enteredType;
+            }
+
+            public decimal EnteredValue { get; }
+            public SlippageType EnteredType { get; }
+
+            /// <summary>
+            /// The provisional value in the spin box. A different value there means a user edit.
+            /// </summary>
+            public decimal ShownValue { get; set; }
+        }
+
+        private DeferredSlippage _deferredSlippageForMarket;
+        private DeferredSlippage _deferredSlippageForStop;
+        // The symbol that the two deferred values belong to.
+        private string _deferredSlippageSymbolName;
+
+        private bool HasDeferredSlippage => _deferredSlippageForMarket != null || _deferredSlippageForStop != null;
+
+        /// <summary>
         /// Converts the profile's market and stop slippage into the configured slippage unit and
         /// writes the results to every slippage control. The profile is saved through the
-        /// controller only when its unit changed.
+        /// controller only when its unit changed and no entered value still waits for a price.
         /// </summary>
         private void UpdateSlippageControls(Symbol symbol, ISlippageControlProfile profile, FeedTick lastTick)
         {
@@ -61,91 +91,164 @@
             }
             else
             {
-                // This flag stays true for every control write below and is cleared only after the
-                // profile has been handled.
-                _isSlippageInitialising = true;
-
+                ApplySlippage(symbol, profile, lastTick,
+                    profile.IsDefaultSlippageForMarket || profile.SlippageForMarket == null
+                        ? (decimal?)null
+                        : profile.SlippageForMarket.GetDecimalOrDefault(),
+                    profile.IsDefaultSlippageForStop || profile.SlippageForStop == null
+                        ? (decimal?)null
+                        : profile.SlippageForStop.GetDecimalOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Switches the profile to the configured unit and fills all slippage controls. The custom
+        /// values are in the profile's present unit, and null stands for the symbol's default.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplySlippage(Symbol symbol, ISlippageControlProfile profile, FeedTick lastTick,
+            decimal? customForMarket, decimal? customForStop)
+        {
+            // This flag stays true for every control write below and is cleared only after the
+            // profile has been handled, even when a conversion fails.
+            _isSlippageInitialising = true;
+            try
+            {
                 // The old unit is read before the next line overwrites it, because the stored
                 // values are still in that unit. For example, a profile held in pips with a
                 // configured unit of percent has its values converted from pips to percent.
                 var profileSlippageType = profile.SlippageType;
                 profile.SlippageType = Configs.Config.Instance.Trading.SlippageType;
-                // The best price may come back without a value. In that case OnTick calls this
-                // method again on later ticks until a value exists.
+
+                // Values deferred for another symbol say nothing about this one.
+                if (_deferredSlippageSymbolName != symbol?.UniqueName)
+                    ClearDeferredSlippage();
+                _deferredSlippageSymbolName = symbol?.UniqueName;
+
+                // An open deferral means that an earlier unit change has not been saved yet.
+                var isSaveNeeded = profileSlippageType != Configs.Config.Instance.Trading.SlippageType || HasDeferredSlippage;
+
+                // The best price may come back without a value. In that case OnTick repeats the
+                // update on later ticks until a value exists.
                 _bestPriceForSlippageCalculation = CalculateBestPriceForSlippageCalculation(lastTick, symbol);
 
                 decimal slippageForMarket;
                 // Default or unset market slippage comes from the symbol's default, in the
                 // symbol's own unit. A missing symbol gives 0 in pips.
-                if (profile.IsDefaultSlippageForMarket || profile.SlippageForMarket == null)
-                {
-                    slippageForMarket = symbol.ConvertSlippage(
-                        (symbol?.DefaultSlippage ?? 0).GetDecimalOrDefault(),
-                        symbol?.SlippageType ?? SlippageType.InPips,
-                        Configs.Config.Instance.Trading.SlippageType,
-                        _bestPriceForSlippageCalculation);
+                if (!customForMarket.HasValue)
+                {
+                    _deferredSlippageForMarket = null;
+                    slippageForMarket = ConvertDefaultSlippage(symbol, _bestPriceForSlippageCalculation);
                 }
                 else
                 {
                     // The profile value is rewritten in place in the new unit, so it matches the
                     // SlippageType set just above. A later save then stores consistent data.
-                    profile.SlippageForMarket =
-                        (double?)symbol.ConvertSlippage((profile.SlippageForMarket).GetDecimalOrDefault(),
-                            profileSlippageType, Configs.Config.Instance.Trading.SlippageType,
-                            _bestPriceForSlippageCalculation);
+                    profile.SlippageForMarket = (double?)ConvertCustomSlippage(symbol, customForMarket.Value,
+                        profileSlippageType, newOrderBody.spinSlippageForMarket.Value,
+                        _bestPriceForSlippageCalculation, ref _deferredSlippageForMarket);
                     // Value always exists here, because the converted decimal was just cast and
                     // assigned.
                     slippageForMarket = (decimal)profile.SlippageForMarket.Value;
                 }
 
                 decimal slippageForStop;
-                // Stop slippage uses the pending price in spinPending2 as its reference price
-                // instead of the best tick price.
-                if (profile.IsDefaultSlippageForStop || profile.SlippageForStop == null)
-                {
-                    slippageForStop = symbol.ConvertSlippage(
-                        (symbol?.DefaultSlippage ?? 0).GetDecimalOrDefault(),
-                        symbol?.SlippageType ?? SlippageType.InPips,
-                        Configs.Config.Instance.Trading.SlippageType,
-                        newOrderBody.spinPending2.Value);
+                // Stop slippage uses the pending price in spinPending2 as its reference price. While
+                // that price is 0, the best tick price is used instead.
+                decimal? pendingPrice = newOrderBody.spinPending2.Value;
+                var referencePriceForStop = pendingPrice == 0 ? _bestPriceForSlippageCalculation : pendingPrice;
+                if (!customForStop.HasValue)
+                {
+                    _deferredSlippageForStop = null;
+                    slippageForStop = ConvertDefaultSlippage(symbol, referencePriceForStop);
                 }
                 else
                 {
-                    profile.SlippageForStop =
-                        (double?)symbol.ConvertSlippage((profile.SlippageForStop).GetDecimalOrDefault(),
-                            profileSlippageType, Configs.Config.Instance.Trading.SlippageType,
-                            newOrderBody.spinPending2.Value);
+                    profile.SlippageForStop = (double?)ConvertCustomSlippage(symbol, customForStop.Value,
+                        profileSlippageType, newOrderBody.spinSlippageForStop.Value,
+                        referencePriceForStop, ref _deferredSlippageForStop);
                     slippageForStop = (decimal)profile.SlippageForStop.Value;
                 }
 
                 // The controls are set up for the configured unit before the values are written
                 // into them.
-                newOrderBody.InitializeSlippageControls(Configs.Config.Instance.Trading.SlippageType);
+                InitializeAllSlippageControls();
                 newOrderBody.SetSlippageForMarket(slippageForMarket);
                 newOrderBody.SetSlippageForStop(slippageForStop);
 
-                //oco
-                _newOrderBodyViewModel.InitializeOcoSlippageControls();
                 // Every OCO, OTA and OBD leg takes the stop slippage, not the market slippage.
                 _newOrderBodyViewModel.OcoOrder1Vm.SetSlippageValue(slippageForStop);
                 _newOrderBodyViewModel.OcoOrder2Vm.SetSlippageValue(slippageForStop);
-
-                //ota
-                _newOrderBodyViewModel.InitializeOtaSlippageControls();
                 _newOrderBodyViewModel.OtaOrder1Vm.SetSlippageValue(slippageForStop);
                 _newOrderBodyViewModel.OtaOrder2Vm.SetSlippageValue(slippageForStop);
-
-                //obd
-                _newOrderBodyViewModel.InitializeObdSlippageControls();
                 _newOrderBodyViewModel.ObdOrderVm.SetSlippageValue(slippageForStop);
 
-                // The profile is persisted only when its unit was converted. When the unit is
-                // unchanged, the in-place rewrite is not saved from here.
-                if (profileSlippageType != Configs.Config.Instance.Trading.SlippageType)
+                // Read back from the spin boxes, because they may round the written value.
+                if (_deferredSlippageForMarket != null)
+                    _deferredSlippageForMarket.ShownValue = newOrderBody.spinSlippageForMarket.Value;
+                if (_deferredSlippageForStop != null)
+                    _deferredSlippageForStop.ShownValue = newOrderBody.spinSlippageForStop.Value;
+
+                // The profile is persisted only after a unit change, and not before every entered
+                // value has been converted with a price.
+                if (isSaveNeeded && !HasDeferredSlippage)
                     _controller.UpdateSlippageControlProfile(symbol, profile);
-
+            }
+            finally
+            {
                 _isSlippageInitialising = false;
             }
+        }
+
+        /// <summary>
+        /// Converts the symbol's default slippage from the symbol's own unit.
+        /// </summary>
+        private decimal ConvertDefaultSlippage(Symbol symbol, decimal? referencePrice)
+        {
+            return symbol.ConvertSlippage(
+                (symbol?.DefaultSlippage ?? 0).GetDecimalOrDefault(),
+                symbol?.SlippageType ?? SlippageType.InPips,
+                Configs.Config.Instance.Trading.SlippageType,
+                referencePrice);
+        }
+
+        /// <summary>
+        /// Converts an entered value. While the spin box still shows the provisional result of a
+        /// deferred conversion, the value first entered is the source. Without a reference price a
+        /// change of unit is deferred, and the result is only provisional.
+        /// </summary>
+        private decimal ConvertCustomSlippage(Symbol symbol, decimal value, SlippageType valueType,
+            decimal shownValue, decimal? referencePrice, ref DeferredSlippage deferred)
+        {
+            if (deferred != null && deferred.ShownValue == shownValue)
+            {
+                value = deferred.EnteredValue;
+                valueType = deferred.EnteredType;
+            }
+
+            var configuredType = Configs.Config.Instance.Trading.SlippageType;
+            deferred = valueType != configuredType && !referencePrice.HasValue
+                ? new DeferredSlippage(value, valueType)
+                : null;
+
+            return symbol.ConvertSlippage(value, valueType, configuredType, referencePrice);
+        }
+
+        private void ClearDeferredSlippage()
+        {
+            _deferredSlippageForMarket = null;
+            _deferredSlippageForStop = null;
+        }
+
+        /// <summary>
+        /// Sets up the main, OCO, OTA and OBD slippage controls for the configured unit.
+        /// </summary>
+        private void InitializeAllSlippageControls()
+        {
+            newOrderBody.InitializeSlippageControls(Configs.Config.Instance.Trading.SlippageType);
+            _newOrderBodyViewModel?.InitializeOcoSlippageControls();
+            _newOrderBodyViewModel?.InitializeOtaSlippageControls();
+            _newOrderBodyViewModel?.InitializeObdSlippageControls();
         }
 
         /// <summary>
@@ -314,6 +417,8 @@
             this.Dispatcher.Invoke((new Action(() =>
             {
                 _isSymbolInitialized = false;
+                // Another login may have a different profile for the same symbol name.
+                ClearDeferredSlippage();
                 _newOrderBodyViewModel?.ClearInMemorySymbols();
                 _newOrderBodyViewModel?.ClearSelectedSymbol();
             })), DispatcherPriority.Normal);
@@ -396,11 +501,7 @@
             _newOrderBodyViewModel?.UpdatePlacePendingButtonsText();
             _newOrderBodyViewModel?.UpdateLocalizedStrings();
 
-            newOrderBody.InitializeSlippageControls(Configs.Config.Instance.Trading.SlippageType);
-
-            _newOrderBodyViewModel?.InitializeOcoSlippageControls();
-            _newOrderBodyViewModel?.InitializeOtaSlippageControls();
-            _newOrderBodyViewModel?.InitializeObdSlippageControls();
+            InitializeAllSlippageControls();
 
             //update Ladder Panel
             CalculateLadderLockedAvailableBalance();
@@ -489,9 +590,9 @@
                 }
                 CalculateMarketAvailableBalance();
 
-                // Slippage is recomputed from ticks only until a best price is known. After that,
-                // ticks no longer touch the slippage controls.
-                if (!_bestPriceForSlippageCalculation.HasValue)
+                // Slippage is recomputed from ticks only until a best price is known and every
+                // entered value is converted. After that, ticks no longer touch the slippage controls.
+                if (!_bestPriceForSlippageCalculation.HasValue || HasDeferredSlippage)
                     UpdateSlippageControls(_symbol, _newOrderBodyModel.SlippageControlMdl, _lastTick);
 
             }
@@ -716,62 +817,26 @@
 
         /// <summary>
         /// Runs synchronously and does nothing unless the model's unit differs from the configured
-        /// unit. The model's old unit is the source for converting values the user entered, and the
-        /// symbol's own unit is the source for default values.
+        /// unit. The model's old unit is the source for converting values the user entered, unless
+        /// an earlier conversion is still deferred. The symbol's own unit is the source for default
+        /// values.
         /// </summary>
         private void OnSlippageTypeChanged(object sender, EventArgs eventArgs)
         {
             Dispatcher.Invoke((new Action(() =>
             {
-                _isSlippageInitialising = true;
-                var modelSlippageType = _newOrderBodyModel.SlippageControlMdl.SlippageType;
-                if (modelSlippageType != Configs.Config.Instance.Trading.SlippageType)
-                {
-                    _newOrderBodyModel.SlippageControlMdl.SlippageType = Configs.Config.Instance.Trading.SlippageType;
-                    // The spin values are read before the controls are re-initialized, so the
+                if (_newOrderBodyModel.SlippageControlMdl.SlippageType != Configs.Config.Instance.Trading.SlippageType)
+                {
+                    // The spin values are read here, before the controls are re-initialized, so the
                     // numbers still in the old unit are kept for the conversion.
-                    decimal slippageForMarket = newOrderBody.spinSlippageForMarket.Value;
-                    decimal slippageForStop = newOrderBody.spinSlippageForStop.Value;
-
-                    newOrderBody.InitializeSlippageControls(Configs.Config.Instance.Trading.SlippageType);
-                    _newOrderBodyViewModel.InitializeOcoSlippageControls();
-                    _newOrderBodyViewModel.InitializeOtaSlippageControls();
-                    _newOrderBodyViewModel.InitializeObdSlippageControls();
-
-                    _bestPriceForSlippageCalculation = CalculateBestPriceForSlippageCalculation(_lastTick, _symbol);
-
-                    var defSlippage = (_symbol?.DefaultSlippage ?? 0).GetDecimalOrDefault();
-                    var symbolSlippageType = _symbol?.SlippageType ?? SlippageType.InPips;
-
-                    if (_newOrderBodyModel.IsDefaultSlippageForMarket)
-                        newOrderBody.SetSlippageForMarket(_symbol.ConvertSlippage(defSlippage,
-                            symbolSlippageType, Configs.Config.Instance.Trading.SlippageType, _bestPriceForSlippageCalculation));
-                    else
-                        newOrderBody.SetSlippageForMarket(_symbol.ConvertSlippage(slippageForMarket,
-                            modelSlippageType, Configs.Config.Instance.Trading.SlippageType, _bestPriceForSlippageCalculation));
-
-                    // As in UpdateSlippageControls, stop slippage is converted against the pending
-                    // price. The result is shared with every OCO, OTA and OBD leg.
-                    var slippageForStopResult = _newOrderBodyModel.IsDefaultSlippageForStop ?
-                        _symbol.ConvertSlippage(defSlippage,
-                            symbolSlippageType, Configs.Config.Instance.Trading.SlippageType, newOrderBody.spinPending2.Value) :
-                        _symbol.ConvertSlippage(slippageForStop,
-                            modelSlippageType, Configs.Config.Instance.Trading.SlippageType, newOrderBody.spinPending2.Value);
-
-                    newOrderBody.SetSlippageForStop(slippageForStopResult);
-                    _newOrderBodyViewModel.OcoOrder1Vm.SetSlippageValue(slippageForStopResult);
-                    _newOrderBodyViewModel.OcoOrder2Vm.SetSlippageValue(slippageForStopResult);
-
-                    _newOrderBodyViewModel.OtaOrder1Vm.SetSlippageValue(slippageForStopResult);
-                    _newOrderBodyViewModel.OtaOrder2Vm.SetSlippageValue(slippageForStopResult);
-
-                    _newOrderBodyViewModel.ObdOrderVm.SetSlippageValue(slippageForStopResult);
-
-                    // The profile is saved after every unit change handled here, with its
-                    // SlippageType already updated above.
-                    _controller.UpdateSlippageControlProfile(_symbol, _newOrderBodyModel.SlippageControlMdl);
-                }
-                _isSlippageInitialising = false;
+                    ApplySlippage(_symbol, _newOrderBodyModel.SlippageControlMdl, _lastTick,
+                        _newOrderBodyModel.IsDefaultSlippageForMarket
+                            ? (decimal?)null
+                            : newOrderBody.spinSlippageForMarket.Value,
+                        _newOrderBodyModel.IsDefaultSlippageForStop
+                            ? (decimal?)null
+                            : newOrderBody.spinSlippageForStop.Value);
+                }
             })), DispatcherPriority.Normal);
         }
     }
